On receipts that show carton counts, a line that does not fill its last carton prints a bare fraction: 27 pieces in boxes of 12 come out as 2.25. Whoever packs or checks the goods has to work the loose pieces out by hand. Let a print extension choose to show full cartons and loose pieces separately on such lines. Receipts that do not ask for this must print as today.

The carton figure on a line is the quantity divided by boxValue, put into NoOfCartons through string.Format. That reads well only when the division comes out even. A quantity of 24 with a box of 12 gives "2", but 27 gives 2.25 and 25 gives a long run of decimals after 2.08. Nobody hands over a quarter of a carton; what the reader needs is two cartons and three pieces, and both numbers are already at hand where the division happens.

I want this as a choice, because existing layouts may rely on the plain quotient. ConstructModel already takes flags such as showAllVariants, so another optional argument is the obvious route. However, the sale-level ConstructModel calls this one with a fixed set of arguments, so a new argument would stay out of reach until that method changed too. A property on PrintExtension avoids this: PrintExtensionAccess and the WPF exporter both derive from the class, so either can switch it on for its own instance and no signature moves. It is false unless set, and the division then runs exactly as it does now, current culture included.

With the property on, the count is the floor of quantity over box size, and the remainder is the loose part. 27 with a box of 12 becomes "2 + 3", 24 stays "2", and 5 becomes "0 + 5". I keep the zero in that last case so that a lone 5 cannot be mistaken for five cartons. Both numbers use the invariant pattern without trailing zeros, so 2.5 loose units print as "2.5" whatever the culture of the till.

Quantities are floating point, so a plain floor can go wrong just below a whole number. 0.3 over 0.1 falls slightly short of 3, which would yield two cartons and almost a full one loose. I round the remainder to six decimals and, if it then reaches the box size, count it as one more carton, so this prints "3". When boxValue has been set to 1, whole quantities simply print as themselves. A negative quantity or a negative box size has no sensible split into full and loose, so those lines, along with a zero quantity, keep the plain division even when the option is on.

The remaining risk is downstream: if some layout or total parses NoOfCartons as a number, "2 + 3" would break it. That has to be checked before any exporter turns the property on, and it is another reason for leaving it off by default. Tests should pin 27, 24 and 5 against a box of 12 with the property on, the 0.3 over 0.1 case, a negative quantity, and 27 over 12 with the property off, still giving the plain quotient.

@@ -30,6 +30,34 @@
 {
     public partial class PrintExtension
     {
+        /// <summary>
+        /// When true, NoOfCartons shows full cartons and loose pieces separately, so 27 pieces in
+        /// boxes of 12 print as "2 + 3". When false, the plain quotient is printed.
+        /// </summary>
+        public bool SplitLooseFromCartons { get; set; }
+
+        /// <summary>
+        /// Formats a positive quantity as full cartons plus loose pieces. The loose part is left
+        /// out when the cartons are all full.
+        /// </summary>
+        private static string FormatCartonsWithLoose(double quantity, double boxSize)
+        {
+            double cartons = Math.Floor(quantity / boxSize);
+            double loose = Math.Round(quantity - cartons * boxSize, 6);
+            // Floating point division can land just below a whole number (0.3 / 0.1), which leaves
+            // a full box in the loose part.
+            if (loose >= boxSize)
+            {
+                cartons++;
+                loose = 0;
+            }
+
+            string cartonText = cartons.ToString("0.################", CultureInfo.InvariantCulture);
+            return loose > 0
+                ? cartonText + " + " + loose.ToString("0.################", CultureInfo.InvariantCulture)
+                : cartonText;
+        }
+
         /// <summary>
         /// Awaits the offer-name lookup and the matrix and serial repository calls one line at a
         /// time, so lines are produced strictly in input order. The unicodeProducts list may be
@@ -175,9 +203,17 @@
                         {
                             boxValue = 1;
                         }
-                        // The division is formatted with the current culture, not the invariant
-                        // one used for the quantity fields.
-                        printProduct.NoOfCartons = string.Format("{0}", saleProduct.Quantity / boxValue);
+                        // Only positive figures can be split into full cartons and loose pieces.
+                        if (SplitLooseFromCartons && boxValue > 0 && saleProduct.Quantity > 0)
+                        {
+                            printProduct.NoOfCartons = FormatCartonsWithLoose(saleProduct.Quantity, boxValue);
+                        }
+                        else
+                        {
+                            // The division is formatted with the current culture, not the invariant
+                            // one used for the quantity fields.
+                            printProduct.NoOfCartons = string.Format("{0}", saleProduct.Quantity / boxValue);
+                        }
                     }
 
                     // Matrix details are looked up only when the sale has a matrix entry for this
